The string replace closure accepts only a source, one string to find and one replacement; any other argument count is treated as not matching. Substituting several strings means nesting calls, and then a later call rewrites text that an earlier one has just put in, so swapping two names is impossible. Let StringReplace take a source followed by any number of find/replace pairs, all applied to the original text in one pass. Where two pairs match at the same place, the earlier one wins. An empty find string is an error. Three-argument calls must behave as today, and incomplete pairs must still not match.

The string replace body is reached through ParseThreeArguments, which tests exp.Length() == 3 before it binds anything. A list of five elements, meaning a source and two pairs, fails that test and takes the branch that gives the empty stream. In apply, case 2 then leaves flowresult alone, because v_1 is false. So a script that wants two substitutions cannot ask for them in one call.

The obvious workaround is to nest calls, and this is where the real problem lies. Each call runs StringBuilder.Replace over the whole text it receives, including whatever the inner call has just inserted. The inner result and the original text are indistinguishable by then, so no ordering of the calls can protect the inserted text in every case.

A swap shows it with values. Take the source "a-b", where a should become b and b should become a. The inner call turns "a-b" into "b-b", and the outer one turns that into "a-a". Reversing the order gives "a-a" and then "b-b". Neither is the wanted "b-a". Passing all five arguments in one call does not help today, since five is not three and the arguments do not match.

Escaping has the same flaw in a form that is easier to miss. With "a<b&c", replacing "<" by "&lt;" first and "&" by "&amp;" second gives "a&amp;lt;b&amp;c", because the ampersand of the new entity is escaped again. The author has to know that "&" must go first. A single pass over the original text gives "a&lt;b&amp;c" with the pairs in either order.

That is why I do not simply loop over the pairs and call StringBuilder.Replace for each one. It would be the shortest way to accept more arguments, and ReplaceInBuilder practically invites it, but it would only be shorthand for nesting and would return "a-a" for the swap. The useful thing is that every pair sees the source text and none sees another pair's output, so I need a small scanner of my own.

The scanner, ReplaceInOnePass, walks the source from the left. At each position it tries the find strings in the order given and stops at the first that matches there. On a hit it appends the replacement and moves past the matched characters; otherwise it copies one character and moves on by one. Appended text goes only to the result builder and is never examined again. For "a-b" with the swap pairs, it emits "b", then "-", then "a".

The order rule needs to be definite, because find strings can share a beginning. With "<=" listed before "<", the text "x<=y" uses the "<=" pair at that position. With "<" listed first, the short pair wins and the "=" is copied as it stands. I prefer this to choosing the longest match, since the caller then controls the outcome by listing order and needs no hidden rule.

The comparison is string.CompareOrdinal over the length of the find string. StringBuilder.Replace also compares ordinally, so one-pair and several-pair calls agree about what counts as a match, whatever the culture. Near the end of the source, CompareOrdinal works with the characters that remain, so a find string that runs past the end compares as different and does not go out of range.

An empty find string deserves care. StringBuilder.Replace throws ArgumentException for it, so a three-argument call already fails that way. In my scanner it would match everywhere and move the position by zero, which is an endless loop. I therefore check every find string while collecting the pairs and throw ArgumentException before scanning starts. The failure has the same type as in the one-pair form, and it appears even when the empty string is in the last pair.

For the argument list, the condition becomes a length of at least three that is also odd: a source plus complete pairs. Lengths of zero, one and two still give the empty stream, and so does four, where the last find string has no replacement. I do not want to guess that a missing replacement means deletion, because a forgotten argument would then silently remove text. A caller who wants deletion can pass an empty replacement, which the scanner appends harmlessly.

The matched frame still holds SourceStr, StrToFind and StrToReplace from the first three elements, so what the one-pair body looks up is the same as before. The well-known symbols offer one name for the find string and one for the replacement, so further pairs cannot all live in that frame. I give each pair a small frame of its own over the closure's environment and read the two strings back through lookupVariable. That keeps the existing convention of binding and lookup, and needs no new symbols.

In apply I keep the one-pair route on ExecuteReplace whenever args.Length() is 3. Sending everything through the scanner would be tidier, but the present route fixes the details of a three-argument result, including the exception StringBuilder.Replace raises itself, and I see no gain in reproducing them. The branch sits inside the existing match test, so a failed match goes on exactly as it does now.

The interpreter bootstrap defines StringReplace as the closure with id 2, so widening that id is enough to make the longer form available under the same name, with no change to the bootstrap. A five-argument call that until now does not match will start to return a string. That is the intended difference, though any script that relies on such a call failing still has to be checked; I think that is unlikely.

Tests should pin down the swap on "a-b" giving "b-a", the escaping example in both pair orders, and "<=" against "<" in both orders. They should also cover a source without any match, an empty source, a find string that would run beyond the end, an empty find string in the second pair, and a four-element list still failing to match. One three-argument case, such as "a-b-c" with "-" and "+" giving "a+b+c", guards the existing route.

@@ -5,7 +5,9 @@
  * Parse or Bind method. That method binds each argument to a well-known symbol in a new frame, or
  * returns KStream.theEmptyStream when the argument count is wrong. On a match the frame is
  * adjoined to the closure's environment, and the body method reads its inputs back by looking up
- * those symbols. The exp argument to apply decides whether the modifier body runs later through
+ * those symbols. That frame holds only the first find/replace pair of a string replace, so when
+ * more pairs are given the body also walks the argument list and binds each pair in a frame of its
+ * own. The exp argument to apply decides whether the modifier body runs later through
  * call, and what a failed match returns.
  */
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -57,13 +59,15 @@
 				
 				return env.lookupVariable(WellKnownSymbols.VbExprWithGenericVar).apply(env.lookupVariable(WellKnownSymbols.VbExpression).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals).getHead() == Globals.FALSE?Globals.FALSE:Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(WellKnownSymbols.IsFeatureOn,env.lookupVariable(WellKnownSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(WellKnownSymbols.SwFeatureDynamicVarsOnly).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),null,globals);		}
 		/// <summary>
-		/// Requires exactly three arguments, bound in order to SourceStr, StrToFind and
-		/// StrToReplace. Any other length returns the empty stream.
+		/// Requires a source followed by one or more complete find/replace pairs, so an odd length
+		/// of at least three. The first three arguments are bound in order to SourceStr, StrToFind
+		/// and StrToReplace; further pairs are left for ExecuteReplacePairs. Any other length
+		/// returns the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ParseThreeArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-			if (exp.Length() == 3)
+			if (exp.Length() >= 3 && exp.Length() % 2 == 1)
 			{
 				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.SourceStr,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)exp.car));
 				// Each step casts cdr back to Compound to reach the next argument.
@@ -79,8 +83,9 @@
 			}
 		}
 		/// <summary>
-		/// Body for closureid 2; it goes through ExecuteReplaceAsString so the caller gets a
-		/// wrapped string rather than the StringBuilder.
+		/// Body for closureid 2 when a single find/replace pair is given; it goes through
+		/// ExecuteReplaceAsString so the caller gets a wrapped string rather than the
+		/// StringBuilder.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteReplace(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 {			return ExecuteReplaceAsString(env, globals);		}
@@ -106,6 +111,73 @@
 				if (value_1 is NativeTypedExpression)
 					return ImportUtils.wrapNetObject(((System.Text.StringBuilder)((NativeTypedExpression)value_1).getNativeInstance()).Replace(ImportUtils.unWrapAsString(env.lookupVariable(WellKnownSymbols.StrToFind)), ImportUtils.unWrapAsString(env.lookupVariable(WellKnownSymbols.StrToReplace))));
 				throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException("Calling a method to a invalid type");			}
+		/// <summary>
+		/// Body for closureid 2 when several find/replace pairs are given. env supplies SourceStr,
+		/// and pairs is the argument list after the source, including the first pair. All pairs
+		/// are applied to the source in one pass. An empty find string throws ArgumentException,
+		/// as StringBuilder.Replace does for a single pair.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteReplacePairs(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound pairs)
+		{
+			string source = ImportUtils.unWrapAsString(env.lookupVariable(WellKnownSymbols.SourceStr));
+			int count = pairs.Length() / 2;
+			string[] finds = new string[count];
+			string[] replacements = new string[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Each pair gets its own frame over the closure's environment, because there is
+				// only one symbol for the find string and one for the replacement.
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment pairEnv = this.env.adjoin(BindReplacePair(pairs));
+				finds[i] = ImportUtils.unWrapAsString(pairEnv.lookupVariable(WellKnownSymbols.StrToFind));
+				replacements[i] = ImportUtils.unWrapAsString(pairEnv.lookupVariable(WellKnownSymbols.StrToReplace));
+				if (string.IsNullOrEmpty(finds[i]))
+					throw new ArgumentException("The string to find cannot be empty");
+				pairs = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)pairs.cdr).cdr);
+			}
+			return ImportUtils.wrapString(ReplaceInOnePass(source, finds, replacements));
+		}
+		/// <summary>
+		/// Binds the first two elements of pairs to StrToFind and StrToReplace in a new frame. The
+		/// caller makes sure that both elements exist.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.environments.Frame BindReplacePair(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound pairs)
+		{
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.StrToFind,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)pairs.car));
+			pairs = ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)pairs.cdr);
+			cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(WellKnownSymbols.StrToReplace,(Zenletia.Kablok.Runtime.evaluator.streams.Flowable)pairs.car));
+			return cframe;
+		}
+		/// <summary>
+		/// Scans source once from the left. At each position the first find string that matches
+		/// wins, and inserted text is never scanned again. For example, "a-b" with the pairs a to
+		/// b and b to a gives "b-a". No find string may be empty.
+		/// </summary>
+		public static string ReplaceInOnePass(string source, string[] finds, string[] replacements)
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+			int pos = 0;
+			while (pos < source.Length)
+			{
+				int hit = -1;
+				for (int i = 0; i < finds.Length && hit < 0; i++)
+				{
+					if (string.CompareOrdinal(source, pos, finds[i], 0, finds[i].Length) == 0)
+						hit = i;
+				}
+				if (hit < 0)
+				{
+					result.Append(source[pos]);
+					pos++;
+				}
+				else
+				{
+					result.Append(replacements[hit]);
+					pos += finds[hit].Length;
+				}
+			}
+			return result.ToString();
+		}
 		/// <summary>
 		/// Requires at least two arguments. The first is bound to Modifiers and the second to Mod1,
 		/// and whatever remains, possibly nil, becomes RestMods. For (m a b c) this binds
@@ -230,7 +302,14 @@
 					iflowresult = ParseThreeArguments(args, env, globals);
 					v_1 = iflowresult != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 					if (v_1)
-						flowresult = ExecuteReplace(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)iflowresult.getHead()), globals);
+					{
+						// One pair keeps using StringBuilder.Replace; several pairs need the single
+						// pass, so that no pair rewrites text inserted by another.
+						if (args.Length() == 3)
+							flowresult = ExecuteReplace(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)iflowresult.getHead()), globals);
+						else
+							flowresult = ExecuteReplacePairs(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)iflowresult.getHead()), (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)args.cdr);
+					}
 					break;
 				case 1:
 					iflowresult = ParseTwoArguments(args, env, globals);
